Subscribing the same listener to an event name more than once makes it run once per subscription every time the event fires. A component that registers its handlers again therefore handles one event several times. Each listener should run exactly once per trigger, however often it subscribes.

StartListening looks up the ObjectEvent for the name and calls AddListener on it. If there is no entry yet, it creates a new ObjectEvent and adds the listener to that. Nothing checks whether the listener is already registered, and UnityEvent keeps every AddListener call as a separate entry. When one handler subscribes twice, TriggerEvent's Invoke calls it twice. For example, if onCharacterStop is subscribed twice to EVENT__CHARACTER_STOP, one TriggerEvent for that name runs onCharacterStop two times. With the fix it runs once. Handlers that count stars or lives, or start animations, would double their effect. GameScript probably subscribes its whole handler table in one pass, so a second pass without a matching stop would duplicate every handler at once.

The simplest fix uses only what the class already calls. When the entry exists, I call RemoveListener for the listener first and then AddListener. RemoveListener does nothing if the listener is not there. I also restructure the method so the entry is created first and one shared removal and add follows, instead of two branches that each call AddListener. I considered a separate set that tracks registered listeners per name, but UnityEvent already matches listeners by target and method. A second structure could fall out of step with it when StopListening runs.

One side effect is ordering. A listener that subscribes again moves to the end of the invocation order. Today it keeps its first slot and also gets a duplicate at the end. Lambdas that are created anew on each subscription are different delegates, so they still count as separate listeners. That matches how StopListening already treats them. StopListening and TriggerEvent do not change. The header comment and the StartListening summary both describe subscription behaviour, so both need to say that a repeated subscription does not add a second call.

A test should subscribe one counting listener twice, trigger the name once, and expect a count of 1. After one StopListening and another trigger, the count should still be 1. A second test should confirm that two distinct listeners on the same name both still run.

@@ -1,7 +1,8 @@
 /*
  * Passes messages between components by name: each event string maps to one ObjectEvent, and every
  * listener registered for it is called with a single object payload. StartListening creates the
- * entry on first subscription, StopListening removes a listener, and TriggerEvent invokes
+ * entry on first subscription and registers a given listener at most once per name, so a repeated
+ * subscription does not make it run twice, StopListening removes a listener, and TriggerEvent invokes
  * everything currently registered for the name. Triggering a name nobody has subscribed to does
  * nothing, and nothing is queued for listeners that subscribe later, so listeners must register
  * before the event they need is raised. The constants below are the names used across the program,
@@ -105,21 +106,20 @@
 
     /// <summary>
     /// The first subscription to a name creates its ObjectEvent, and later subscriptions add to the
-    /// same one.
+    /// same one. Subscribing a listener that is already registered for the name does not add a
+    /// second call; it only moves that listener to the end of the invocation order.
     /// </summary>
     public void StartListening(string eventName, UnityAction<object> listener)
     {
         ObjectEvent thisEvent = null;
-        if (eventDictionary.TryGetValue(eventName, out thisEvent))
-        {
-            thisEvent.AddListener(listener);
-        }
-        else
+        if (!eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent = new ObjectEvent();
-            thisEvent.AddListener(listener);
             eventDictionary.Add(eventName, thisEvent);
         }
+        // Drop any earlier registration of this listener so it is called once per trigger.
+        thisEvent.RemoveListener(listener);
+        thisEvent.AddListener(listener);
     }
 
     /// <summary>
